When a player action ends early, never ends, or doesn't start, nothing in the log says why. The input waits finish on a button, the stick or a timeout without leaving a trace, a run at zero move speed is blanked silently, and a failure while restoring the obstacle collider after a charge is swallowed whole. We need an opt-in trace, off by default, that shows which input ended each wait and what each action was played with. The swallowed charge failure should always appear as a warning. Gameplay must stay as it is.

I start from the question someone debugging player control asks most often: why did this action stop, or why did it not stop? The answer is decided in the three waits, WaitBtnInput1, WaitBtnInput2 and WaitCancel. Each of them sets _IsComplete to true, and that one boolean is all that survives. Once the loop ends, an Atk press, a Roll press and a nudge of the stick look identical, and a wait that simply runs out of time says nothing either.

The stick cases make this matter. WaitCancel accepts 0.01 on either axis, while WaitBtnInput2 wants more than 0.5. A slightly off-centre stick reading Horizontal 0.02 therefore ends WaitCancel on its first check, and from the outside that looks like an animation being cut for no reason. With the reading in the log, the cause is obvious at a glance. Without it, I would have to attach a debugger and catch the right frame.

The second gap is the charge reset. The obstacle collider is toggled inside a try whose catch is empty. The existing comment explains that it is there for the missing PlayerProgrammableObstacle child, but it absorbs everything else as well: a child without a Collider2D, or an exception thrown by the toggle itself. All of these end in the same silence, and the property is removed as if the reset had gone well.

The third gap is in DoAction. When UnitMoveSpeedScale is approximately zero, a requested run becomes an empty action name before it goes to base.DoAction. That is a deliberate decision, but a player who stands still while the run is being requested gives no clue that this branch is responsible. The speed scale has the same problem: it is written to SpineAnim and then forgotten, so a frozen animation cannot be told apart from an action that was never played.

I split the output into two kinds. Normal decisions go through TraceAction, which writes only when the static TracePlayerActions flag is on. It defaults to false, because these messages accompany ordinary play and would drown the console. The charge failure goes through WarnAction, which ignores the flag, since a failure that has been hidden so far is precisely what nobody would think to switch a trace on for.

The flag is static and public, next to weaponSoundLooping, which is already shared by all instances. A per-instance flag would be awkward, because PlayerSwordActionGroup, PlayerBoomerangActionGroup and others derive from this class, and whoever is debugging would have to find the active one first. The price is that all units trace together, so every message carries the concrete type name, the unit's instance ID and the frame number. If _uc has not been found yet, the prefix says none instead of failing.

For the waits I considered logging at every point where _IsComplete is set. That would miss the timeout and the case where something else has already completed the action, and it could write two messages when Atk and Roll both count in the same frame. I prefer one message per finished wait. The two button waits remember the source in a local string and report after the loop; a null source is resolved to already complete or timeout by looking at _IsComplete. Both GetButtonDown calls in WaitBtnInput1 remain, in the same order, because I do not want diagnostics to change how often input is queried.

Reporting after the loop requires WaitBtnInput2 to leave with break where it has yield break now, and its timer has to be declared ahead of the for statement so the elapsed time can still be read. Nothing else follows the loop, so the coroutine ends in the same frame either way. WaitCancel goes the other way: on a stick reading it reports and leaves with yield break directly, where the present lines fall through to a check of _IsComplete that is bound to break. In both cases the flag ends with the same value at the same moment.

Take Horizontal 0.02 and Vertical 0 in the first frame of WaitCancel. Under the present lines directionDetected becomes true, _IsComplete becomes true, the loop breaks and the console is empty. Under the new lines the flag is set identically, and with tracing on the message reads WaitCancel ended by stick after 0.00s, stick (0.020, 0.000), behind the prefix. With tracing off, TraceWatcherEnd returns before it reads the input manager, so the console stays empty as today.

For a charge reset on a unit with no obstacle child, the present code dereferences null, lands in the empty catch and removes BDPlayerCanCharge_PlayerCharging. The new code looks up the obstacle, finds none, warns that no active PlayerProgrammableObstacle child was found, and removes the same property. I check for the two missing pieces explicitly because a bare null reference would not say which one is absent. The try remains for anything unexpected, and its catch now passes the whole exception into the warning.

I say active in that message on purpose: GetComponentInChildren skips inactive objects, so an obstacle that exists but is switched off reports the same way. Since the property is removed right afterwards, the warning should appear about once per charge and not on every action. If some player setup legitimately lacks the obstacle, that warning will probably be its one visible side effect, and I think it is worth it. BDPlayerStopSprint also works with this group, so it is probably another route by which the warning can appear.

The DoAction message comes straight after base.DoAction and gives the final action name, orientation, loop, attack index, speed and return value. For a blanked run it shows an empty name, which is why the branch itself traces the reason first. I wrap this one call in a check of the flag, since DoAction may well be called often and the arguments would otherwise be boxed each time. A frozen animation now shows as speed 0.00 next to the action it belongs to.

The roll_end handler needs its own two messages, because a press within the last 0.3 seconds completes the roll before any wait is started, so no wait could report it. One limit remains: a wait that is stopped from outside never reaches its final message. I accept that, because the stop can usually be read from the next DoAction message, and adding bookkeeping to the coroutine handles would go beyond diagnostics.

A test should pin down that nothing is traced while the flag is off, and that the charge warning appears regardless. With the flag on, each wait should write exactly one message when it ends by itself: Atk and Roll together give one combined source, a run to 0.5 seconds gives timeout, and a preset _IsComplete gives already complete. It should also check that the charging property is gone after a reset with no obstacle, and that an existing collider returns to its earlier enabled state. Those last two guard the behaviour that the logging must not disturb.

@@ -36,6 +36,59 @@
         /// instance.
         /// </summary>
         protected static bool weaponSoundLooping = false;
+        /// <summary>
+        /// Turns on the action trace for every player action group instance. Off by default, so
+        /// ordinary play writes no trace; warnings are written either way.
+        /// </summary>
+        public static bool TracePlayerActions = false;
+
+        /// <summary>
+        /// Identifies the concrete action group, the unit and the frame, because the trace flag is
+        /// shared and messages of several units can be mixed.
+        /// </summary>
+        private string LogPrefix()
+        {
+            object unit = (this._uc != null) ? (object)this._uc.UnitInstanceID : "none";
+            return string.Format("[{0}] unit {1} frame {2}: ", this.GetType().Name, unit, Time.frameCount);
+        }
+
+        /// <summary>
+        /// Writes a message about a normal decision, only while TracePlayerActions is on.
+        /// </summary>
+        private void TraceAction(string format, params object[] args)
+        {
+            if (TracePlayerActions)
+            {
+                Debug.Log(this.LogPrefix() + string.Format(format, args), base.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about a fault, regardless of TracePlayerActions.
+        /// </summary>
+        private void WarnAction(string format, params object[] args)
+        {
+            Debug.LogWarning(this.LogPrefix() + string.Format(format, args), base.Owner);
+        }
+
+        /// <summary>
+        /// Reports why an input watcher ended. A null source means that the watcher saw no input
+        /// itself: the action was completed elsewhere or the time ran out.
+        /// </summary>
+        private void TraceWatcherEnd(string watcher, string source, float timer)
+        {
+            if (!TracePlayerActions)
+            {
+                return;
+            }
+            if (source == null)
+            {
+                source = this._IsComplete ? "already complete" : "timeout";
+            }
+            float horizontal = Singleton<InputMgr>.shared.Horizontal;
+            float vertical = Singleton<InputMgr>.shared.Vertical;
+            this.TraceAction("{0} ended by {1} after {2:F2}s, stick ({3:F3}, {4:F3})", watcher, source, timer, horizontal, vertical);
+        }
 
         /// <summary>
         /// Keeps at most one cancel watcher alive: the old one is stopped before a new 3 second
@@ -60,19 +113,33 @@
             {
                 this._uc.GetComponent<CircleCollider2D>().enabled = true;
                 // Turns the child obstacle collider off and back to its previous enabled state.
-                // The empty catch absorbs the null reference thrown when no
-                // PlayerProgrammableObstacle child exists, so the property is still removed.
+                // A missing obstacle or collider and any other failure are only reported, so the
+                // property is still removed.
                 try
                 {
-                    Collider2D component = this._uc.GetComponentInChildren<PlayerProgrammableObstacle>().GetComponent<Collider2D>();
-                    bool enabled = component.enabled;
-                    component.enabled = false;
-                    component.enabled = enabled;
-                }
-                catch
-                {
+                    PlayerProgrammableObstacle obstacle = this._uc.GetComponentInChildren<PlayerProgrammableObstacle>();
+                    Collider2D component = (obstacle != null) ? obstacle.GetComponent<Collider2D>() : null;
+                    if (component != null)
+                    {
+                        bool enabled = component.enabled;
+                        component.enabled = false;
+                        component.enabled = enabled;
+                    }
+                    else if (obstacle != null)
+                    {
+                        this.WarnAction("charge reset skipped the obstacle collider, no Collider2D on '{0}'", obstacle.name);
+                    }
+                    else
+                    {
+                        this.WarnAction("charge reset skipped the obstacle collider, no active PlayerProgrammableObstacle child");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.WarnAction("charge reset failed on the obstacle collider: {0}", ex);
                 }
                 this._uc.RemoveUnitProperty("BDPlayerCanCharge_PlayerCharging");
+                this.TraceAction("charge state cleared");
             }
         }
 
@@ -100,15 +167,18 @@
         private IEnumerator WaitBtnInput1(float duration)
         {
             float timer = 0f;
+            string source = null;
             while (timer < duration)
             {
                 if (Singleton<InputMgr>.shared.GetButtonDown("Atk", 0.15f))
                 {
                     this._IsComplete = true;
+                    source = "Atk";
                 }
                 if (Singleton<InputMgr>.shared.GetButtonDown("Roll", 0.15f))
                 {
                     this._IsComplete = true;
+                    source = (source == null) ? "Roll" : "Atk and Roll";
                 }
                 if (this._IsComplete)
                 {
@@ -117,6 +187,7 @@
                 yield return null;
                 timer += Time.deltaTime;
             }
+            this.TraceWatcherEnd("WaitBtnInput1", source, timer);
         }
 
         /// <summary>
@@ -125,23 +196,28 @@
         /// </summary>
         private IEnumerator WaitBtnInput2(float duration)
         {
-            for (float timer = 0f; (timer < duration) && !this._IsComplete; timer += Time.deltaTime)
+            float timer;
+            string source = null;
+            for (timer = 0f; (timer < duration) && !this._IsComplete; timer += Time.deltaTime)
             {
                 if (Singleton<InputMgr>.shared.GetButtonDown("Roll", 0.15f))
                 {
                     this._IsComplete = true;
+                    source = "Roll";
                 }
                 float joystickDeadZone = 0.5f;
                 if ((Mathf.Abs(Singleton<InputMgr>.shared.Vertical) > joystickDeadZone) || (Mathf.Abs(Singleton<InputMgr>.shared.Horizontal) > joystickDeadZone))
                 {
                     this._IsComplete = true;
+                    source = (source == null) ? "stick" : "Roll and stick";
                 }
                 if (this._IsComplete)
                 {
-                    yield break;
+                    break;
                 }
                 yield return null;
             }
+            this.TraceWatcherEnd("WaitBtnInput2", source, timer);
         }
 
         /// <summary>
@@ -173,6 +249,8 @@
                 if (directionDetected)
                 {
                     this._IsComplete = directionDetected;
+                    this.TraceWatcherEnd("WaitCancel", "stick", timer);
+                    yield break;
                 }
                 if (this._IsComplete)
                 {
@@ -181,6 +259,7 @@
                 yield return null;
                 timer += Time.deltaTime;
             }
+            this.TraceWatcherEnd("WaitCancel", null, timer);
         }
 
         public override float BuffPercent
@@ -281,6 +360,7 @@
                     // before base.DoAction is called.
                     if (uc && Mathf.Approximately(uc.UnitMoveSpeedScale, 0f))
                     {
+                        this.TraceAction("run replaced by an empty action, UnitMoveSpeedScale is {0}", uc.UnitMoveSpeedScale);
                         actionName = string.Empty;
                     }
                     break;
@@ -300,6 +380,11 @@
                 this.SpineAnim.timeScale = scale;
             }
             bool ret = base.DoAction(actionName, orientation, loop, theEvent);
+            // Checked here as well, so that an untraced call does not box its arguments.
+            if (TracePlayerActions)
+            {
+                this.TraceAction("DoAction '{0}' orientation {1} loop {2} attack index {3} speed {4:F2} returned {5}", actionName, orientation, loop, attackIndex, scale, ret);
+            }
             // movefast and attack5 keep the charging state; every other action clears it.
             if (!actionName.Equals("movefast") && !actionName.Equals("attack5"))
             {
@@ -408,10 +493,12 @@
                 if (Singleton<InputMgr>.shared.GetButtonDown("Atk", 0.3f))
                 {
                     this._IsComplete = true;
+                    this.TraceAction("roll_end completed by a buffered Atk press");
                 }
                 if (Singleton<InputMgr>.shared.GetButtonDown("Roll", 0.3f))
                 {
                     this._IsComplete = true;
+                    this.TraceAction("roll_end completed by a buffered Roll press");
                 }
                 if (!this._IsComplete)
                 {
